The how-to-get-it row builds the same pieces of text in several separate places. The icon, name and description from the access config are written out four times. The owned/required energy amount is worked out once when the row is filled and again when it refreshes. The drop rate wording is chosen by two identical ladders, one per boss source. A wording or rule change made in one copy can easily miss another, so a row could change its text on refresh. Give each piece one definition, with every row showing exactly what it shows today.

The row for ID 9 is drawn by two pieces of code that have to agree. ApplyInfo reads the energy, writes the icon, name and description from the access config, logs the two numbers and appends an owned/required amount to the title. Update then does the same again without the log. Even the comment above Update admits that it largely overlaps with the function above it. Nothing but care keeps the two in step.

That matters more here than in ordinary duplicated code, because the second copy overwrites the first. The list's root calls Update on its rows, so whatever ApplyInfo writes for ID 9 is soon replaced by what Update writes. If someone adjusts the amount text in ApplyInfo alone, the new text appears briefly and then reverts, which looks like a bug somewhere else. If they adjust only Update, the first drawing is the stale one.

The access config assignments are a milder case of the same thing. Three lines, for the sprite name, the title and the description, appear in the ID 9 branch, in the no-jump branch, in the final else branch and in Update. They never differ. The only thing that varies is what follows: an amount for ID 9, the no-jump root for the second group, and plain availability for the last.

The third repetition is the drop rate wording. Both the normal boss branch and the death mode branch start from the low text and then test dropRateLevelCache against 1, 2 and 3. The test for 1 assigns the value the variable already holds, so it decides nothing. The two ladders are identical, and a fourth level or a changed fallback would have to be entered twice to keep the two boss sources consistent.

I want three small private methods, one per repeated piece: ApplyAccessInfo for the config's three fields, AppendOwnedEnergy for the amount, and GetDropRateText for the wording. ApplyInfo keeps its branches and still decides what kind of row it draws. The helpers only carry the parts that must come out the same wherever they are used, so the branch structure stays readable next to the IDs it handles.

The obvious alternative for ID 9 is to have ApplyInfo call Update, or to have one method draw the whole energy row. I don't like the first, because Update fetches the access config itself and ApplyInfo already holds it, and because a setup method that relies on a refresh method hides the order of events. The second would leave the assignments in the no-jump and fallback branches repeated. Splitting the config part from the amount part serves all four places.

Order matters in that split. AppendOwnedEnergy uses += on the title, so it is only right straight after something has set the title afresh. In both callers ApplyAccessInfo runs first and assigns the title outright, so repeated refreshes replace the old amount and do not stack a second one behind it. I want that stated in the comment on ApplyAccessInfo, since the dependency is easy to miss once the lines sit in separate methods.

The amount method reads the required number from gemEssenceItemCache and does not take an item. Update already works from that field, and ApplyInfo stores its gemEssenceItem argument there just before it looks up the access config, so both callers see the same object. Only the owned number is passed in. That lets ApplyInfo log the very value it then displays, and the log keeps its place between the config text and the amount.

Take an energy of 30 and a Num of 50. Today both copies find that 30 >= 50 is false, choose the key 现有FF0000_0_ and format it with the two translated numbers joined by a slash, which gives 30/50 provided the number helper leaves small values alone. The new method makes the same comparison, picks the same key and passes the same joined string. With an energy of 50 the comparison is true, since the bound is inclusive, and the plain key 现有_0_ is used before and after.

For the drop rate, take a level of 2. The present ladder starts with 低概率, fails the test for 1, passes the test for 2 and ends with 中概率. The new method returns 中概率 at its first test. With a level of 0 the present ladder matches nothing and keeps 低概率, and the new method falls through to its final return with the same text. Level 1 also reaches that return, which is why its own test can go, and level 3 still gives 高概率.

I pass the level to GetDropRateText as a parameter and do not read dropRateLevelCache inside it. The method then depends only on its argument and the text lookup, and each boss branch still shows which value it uses. The existing remark that a two-part boss entry arrives with level 2 belongs to the normal boss branch, so it stays there, while the fallback rule moves to the method that now implements it.

I leave the boss branches' locked and unlocked blocks alone. They also look alike, but each picks its own title and root, and folding them together needs a method with several parameters whose meaning is harder to follow than the blocks themselves. The drop rate ladder is different: it is a plain mapping from a number to a text and has no reason to vary between the two sources.

Nothing outside has to move. ApplyInfo and Update keep their signatures, and the root's call to Update works as it does now. The panel's calls to ApplicationForRuneEnergy are unaffected, because that method keeps its signature and body. The helpers are private, so they offer nothing new to other code. The one thing worth a look is whether UICustomProp already has a member with one of these names; it probably doesn't, but the compiler would warn if it did.

A test should pin the text and not the structure. For ID 9 it should compare the title after ApplyInfo with the title after one and after several Update calls at the same energy, then change the energy across the required amount and check that the key switches exactly at equality. For the boss sources it should run levels 0, 1, 2, 3 and 4 through both and expect low, low, middle, high and low. A no-jump row and a row with an ordinary ID should still carry the three config fields unchanged.

@@ -54,29 +54,16 @@
 		if(functionID == 9)//神圣宝石
 		{
 			double ownedNum = GameData.Instance.playerInfo.Energy;
-			functionIcon.spriteName = tempAccessConfig.accessIcon;
-			functionTitleLabel.text = tempAccessConfig.accessName;
-			functionDescriptionLabel.text = tempAccessConfig.accessDescription;
+			ApplyAccessInfo(tempAccessConfig);
 			
 			Debug.Log("拥有 " + ownedNum + ", 需要 " + gemEssenceItem.Num);
-			// When owned is at least Num, the plain format key is used, otherwise the red variant.
-			// For example, Energy 30 and Num 50 gives "30/50" with the red key.
-			if(ownedNum >= gemEssenceItem.Num)
-			{
-				functionTitleLabel.text += " " + string.Format(LSCManager.GetLS(LSInfo.现有_0_), HelperTools.TranslateDoubleToGString(ownedNum) + "/" + HelperTools.TranslateDoubleToGString(gemEssenceItem.Num));
-			}
-			else
-			{
-				functionTitleLabel.text += " " + string.Format(LSCManager.GetLS(LSInfo.现有FF0000_0_), HelperTools.TranslateDoubleToGString(ownedNum) + "/" + HelperTools.TranslateDoubleToGString(gemEssenceItem.Num));
-			}
+			AppendOwnedEnergy(ownedNum);
 			
 			SetAvailability(true);
 		}
 		else if(functionID == 26 || functionID == 27 || functionID == 29)//为没有途径的掉落，这里屏蔽掉了按钮
 		{
-			functionIcon.spriteName = tempAccessConfig.accessIcon;
-			functionTitleLabel.text = tempAccessConfig.accessName;
-			functionDescriptionLabel.text = tempAccessConfig.accessDescription;
+			ApplyAccessInfo(tempAccessConfig);
 			// The no-jump root replaces both availability roots. A click still forwards the ID,
 			// and the panel only deregisters for it.
 			SetBackToNoJump();
@@ -92,21 +79,8 @@
 			string difficultyName = HelperTools.GetLevelDifficultName(difficultyCache);
 			string stageName = StageConfigManager.GetSmallStageConfig(smallStageIDCache).name;
 			
-			// Starts at the low text, so any level outside 1–3 also shows as low. A two-part boss
-			// entry gets level 2 from the root and shows the middle text.
-			string dropRateLevel = LSCManager.GetLS(LSInfo.低概率);
-			if(dropRateLevelCache == 1)
-			{
-				dropRateLevel = LSCManager.GetLS(LSInfo.低概率);
-			}
-			else if(dropRateLevelCache == 2)
-			{
-				dropRateLevel = LSCManager.GetLS(LSInfo.中概率);
-			}
-			else if(dropRateLevelCache == 3)
-			{
-				dropRateLevel = LSCManager.GetLS(LSInfo.高概率);
-			}
+			// A two-part boss entry gets level 2 from the root and shows the middle text.
+			string dropRateLevel = GetDropRateText(dropRateLevelCache);
 			
 			// The icon and description are the same either way. Only the title and the active root
 			// change, and OnClick later reads that root.
@@ -142,19 +116,7 @@
 			
 			string difficultyName = HelperTools.GetLevelDifficultName(difficultyCache);
 			string stageName = StageConfigManager.GetBigStageConfig(bigStageIDCacheForDMode).name;
-			string dropRateLevel = LSCManager.GetLS(LSInfo.低概率);
-			if(dropRateLevelCache == 1)
-			{
-				dropRateLevel = LSCManager.GetLS(LSInfo.低概率);
-			}
-			else if(dropRateLevelCache == 2)
-			{
-				dropRateLevel = LSCManager.GetLS(LSInfo.中概率);
-			}
-			else if(dropRateLevelCache == 3)
-			{
-				dropRateLevel = LSCManager.GetLS(LSInfo.高概率);
-			}
+			string dropRateLevel = GetDropRateText(dropRateLevelCache);
 			
 			if(bossUnlocked)
 			{
@@ -174,15 +136,13 @@
 		else
 		{
 			// Any other ID is drawn from its access config and always shows as available.
-			functionIcon.spriteName = tempAccessConfig.accessIcon;
-			functionTitleLabel.text = tempAccessConfig.accessName;
-			functionDescriptionLabel.text = tempAccessConfig.accessDescription;
+			ApplyAccessInfo(tempAccessConfig);
 			
 			SetAvailability(true);
 		}
 	}
 	
-	//这个函数和上面的基本重合，是为神圣宝石服务的，目前只有神圣宝石每更新一次正常
+	//这个函数是为神圣宝石服务的，和ApplyInfo共用同样的绘制函数，目前只有神圣宝石每更新一次正常
 	public void Update()
 	{
 		// Only ID 9 is rebuilt, using the current energy. Rows with any other ID are left
@@ -191,19 +151,54 @@
 		{
 			double ownedNum = GameData.Instance.playerInfo.Energy;
 			ItemConfigManager.AccessConfig tempAccessConfig = ItemConfigManager.GetAccessConfig(9);
-			functionIcon.spriteName = tempAccessConfig.accessIcon;
-			functionTitleLabel.text = tempAccessConfig.accessName;
-			functionDescriptionLabel.text = tempAccessConfig.accessDescription;
-			
-			if(ownedNum >= gemEssenceItemCache.Num)
-			{
-				functionTitleLabel.text += " " + string.Format(LSCManager.GetLS(LSInfo.现有_0_), HelperTools.TranslateDoubleToGString(ownedNum) + "/" + HelperTools.TranslateDoubleToGString(gemEssenceItemCache.Num));
-			}
-			else
-			{
-				functionTitleLabel.text += " " + string.Format(LSCManager.GetLS(LSInfo.现有FF0000_0_), HelperTools.TranslateDoubleToGString(ownedNum) + "/" + HelperTools.TranslateDoubleToGString(gemEssenceItemCache.Num));
-			}
-		}
+			ApplyAccessInfo(tempAccessConfig);
+			AppendOwnedEnergy(ownedNum);
+		}
+	}
+	
+	/// <summary>
+	/// Writes the icon, title and description of an access config. The title is overwritten, so
+	/// AppendOwnedEnergy has to come after this.
+	/// </summary>
+	private void ApplyAccessInfo(ItemConfigManager.AccessConfig accessConfig)
+	{
+		functionIcon.spriteName = accessConfig.accessIcon;
+		functionTitleLabel.text = accessConfig.accessName;
+		functionDescriptionLabel.text = accessConfig.accessDescription;
+	}
+	
+	/// <summary>
+	/// Appends owned/required energy to the title, with the required part from the cached item.
+	/// </summary>
+	private void AppendOwnedEnergy(double ownedNum)
+	{
+		string amountText = HelperTools.TranslateDoubleToGString(ownedNum) + "/" + HelperTools.TranslateDoubleToGString(gemEssenceItemCache.Num);
+		// When owned is at least Num, the plain format key is used, otherwise the red variant.
+		// For example, Energy 30 and Num 50 gives "30/50" with the red key.
+		if(ownedNum >= gemEssenceItemCache.Num)
+		{
+			functionTitleLabel.text += " " + string.Format(LSCManager.GetLS(LSInfo.现有_0_), amountText);
+		}
+		else
+		{
+			functionTitleLabel.text += " " + string.Format(LSCManager.GetLS(LSInfo.现有FF0000_0_), amountText);
+		}
+	}
+	
+	/// <summary>
+	/// Level 2 is middle and level 3 is high. Level 1 and any unknown level show as low.
+	/// </summary>
+	private string GetDropRateText(int dropRateLevel)
+	{
+		if(dropRateLevel == 2)
+		{
+			return LSCManager.GetLS(LSInfo.中概率);
+		}
+		else if(dropRateLevel == 3)
+		{
+			return LSCManager.GetLS(LSInfo.高概率);
+		}
+		return LSCManager.GetLS(LSInfo.低概率);
 	}
 	
 	public void ApplicationForRuneEnergy(C_Item runeItem)
